The player only prints what changed after each typed line. Once the first lines have scrolled away, there is no way to see what is on screen now: which windows are open and what the money and other texts say. Typing "look" should list every shown object with its text, without advancing the game. "look <object>" should report one object, whether shown or hidden, and its text.

`Do` knows three words of its own: "wait", "key" and "focus". Any other first word is taken as an object name, and the second word is read as a method for `Click`. `Main` snapshots the screen with `Look` before each line and calls `PrintChanges` after it, so a text or visibility that stays the same is never printed again. Someone playing from the console therefore has to scroll back to learn the current balance or which boxes are open. Typing "look" today sends `words` with a single element into that last branch. Reading `words[1]` throws, and `Main` prints "Index was outside the bounds of the array." Typing "look UIManager" probably ends in "No object look on screen" from `Click`.

I want "look" to be a command of `Do` like "wait", not a special case in `Main`. That way a script or a test can use it too. It must not sit in the `else` branch, because that branch ends with `Frame(0)`, and "look" should not advance the game by a frame or send `Update`. So it gets its own `else if` between "wait" and the `else`. The sceneToLoad check after it does nothing here, because looking loads nothing. I considered reusing `PrintChanges` with an empty dictionary, since its default of (true, "") would print every non-empty text. But it would also list every hidden object as "hidden", which is the opposite of showing what is on screen. A separate `PrintScreen` built on `Look` is clearer.

With no argument, `PrintScreen` walks `Look()` and prints each object whose `shown` is true. Objects with text print as "name: text" and objects without text print as just the name, in the order `Look` filled the dictionary. With an object name, it looks up that entry and prints "name shown" or "name hidden", followed by ": text" when there is text. A hidden box is exactly what someone may want to ask about, so that form does not filter on `shown`. An unknown name throws an ArgumentException reading "No object " plus the name. `Main` already prints the message of any exception, so a typo is reported the way `Click` reports a missing object. The extra words after the name are ignored, because `Split(' ', 3)` puts them in `words[2]`, which "look" never reads.

After "look", `Main` still calls `PrintChanges`. Nothing changed, so it prints nothing, and the listing is not repeated. The tests use `Do` for each line, and none of their current lines start with "look". The behaviour of every existing command stays as it was. The comment above `Do` lists the accepted line forms, so it has to name the new one.

For example, "look" right after launch prints the shown objects, such as GameManager and UIManager and any Text objects with their current strings, and it skips the boxes that `Place` starts hidden. "look" followed by the name of one of those boxes prints that name and " hidden". A test should check that "look" does not change `Time.deltaTime` or run an Update, and that "look nosuch" throws with "No object nosuch".

@@ -76,7 +76,7 @@
         Send("OnApplicationQuit");
     }
 
-    //One typed line: "wait <seconds>", "key <KeyCode>", "focus true|false" or "<object> <method> [argument]"
+    //One typed line: "wait <seconds>", "key <KeyCode>", "focus true|false", "look [object]" or "<object> <method> [argument]"
     public static void Do(string line)
     {
         string[] words = line.Split(' ', 3);
@@ -88,6 +88,10 @@
             {
                 Frame(seconds / frames);
             }
+        }
+        else if (words[0] == "look")
+        {
+            PrintScreen(words.Length > 1 ? words[1] : null);
         }
         else
         {
@@ -153,6 +157,28 @@
             if (now.shown != was.shown)
             {
                 Console.WriteLine(name + (now.shown ? " shown" : " hidden"));
+            }
+        }
+    }
+
+    //Each shown object with its text, or the named object shown or hidden with its text, changed or not
+    static void PrintScreen(string only)
+    {
+        var screen = Look();
+        if (only != null)
+        {
+            if (!screen.TryGetValue(only, out var one))
+            {
+                throw new ArgumentException("No object " + only);
+            }
+            Console.WriteLine(only + (one.shown ? " shown" : " hidden") + (one.text == "" ? "" : ": " + one.text));
+            return;
+        }
+        foreach (var (name, now) in screen)
+        {
+            if (now.shown)
+            {
+                Console.WriteLine(name + (now.text == "" ? "" : ": " + now.text));
             }
         }
     }
